The encoder fixes both the amount of pixel data per CSV line and the range of sub numbers it clears before an image. Code that creates the job should be able to choose shorter lines and a different cleared range, so that an image split over more than 100 lines leaves no old pieces behind when it is replaced. Values that cannot work must be refused. Shorter lines send more images through the splitting, so splitting must also finish when the data is not a whole number of pixels; today it never ends. Output with default settings otherwise stays the same.

The layout of the CSV rests on two literals. The number 2016 decides whether pixel data is split and how large each piece is, and the number 100 decides how many deletion lines come before the record. Neither can be influenced from outside, although the two are related: the smaller the pieces, the more sub numbers an image occupies, and the more of them have to be cleared before the next one is written.

The fixed clearing range already falls short for large images. The deletion loop runs from 0 up to but not including 100, so with ImageNumber 12 it covers codes 120000 to 120099. An image of 300000 bytes with a bitsPerPixel of 4 is cut into 149 pieces of at most 2016 bytes. The counter i goes up once per piece and probably serves as the sub number of the later lines, so those reach 120148. If a small image then replaces it, codes 120100 to 120148 are never flagged, and the old pieces probably stay on the device.

I want two settings on the job itself, set the way InvertColors already is in the constructor. One is the largest number of pixel bytes on a line, the other is how many sub numbers are cleared. They start at 2016 and 100, so a job that nobody configures keeps its present layout. The resolver creates this job with only the device as argument, and that call has to go on compiling and giving what it gives now, which is why I prefer properties to a changed constructor.

I consider deriving the cleared range from the line size, so that there is only one thing to set. It looks tidy, but it does not hold up. The range has to cover the image written last time, not the one being written now, and that one may have been larger or cut into shorter lines. Someone who goes from short lines back to 2016 needs the wider range for at least one more transfer. Only the calling code can know that, so MaxBytesPerLine and ClearedSubNumbers stay separate, with a comment saying that shorter lines need a wider range.

The line size needs limits on both sides. The existing remark explains 2016 as 2048 less the image number and the other cells, so I read it as a ceiling of the format and do not allow more. The setting only shortens lines. The lower limit comes from rounding: pieces are cut to a multiple of bitsPerPixel so that no pixel straddles two lines, and a limit below that value would round down to nothing. Since bitsPerPixel is a byte, 255 is the smallest limit that is safe for every value it can take.

The cleared range gets limits as well. A code is ImageNumber times 10000 plus the sub number, so an image has 10000 codes to itself. Clearing 10001 sub numbers of image 12 would flag code 130000, which belongs to image 13. I therefore accept 1 to 10000. Values outside either range throw ArgumentOutOfRangeException in the setter, where the mistake is made, instead of surfacing later as a damaged image.

The split loop has a weakness that matters more once the threshold can go down. After each piece toCopy becomes the smaller of the remaining length and the limit, and the next pass rounds it down to a multiple of bpp2. If the rest is shorter than bpp2, it rounds to 0: nothing is copied, the remaining length does not shrink, toCopy is set to that same rest again, and the condition toCopy > 0 stays true. The loop never ends, and the text probably grows with every pass.

Take 2018 bytes with a bitsPerPixel of 4. Under the present lines the first piece is 2016 bytes and 2 are left. Those 2 round to 0, toCopy returns to 2, and so it continues. The encoder probably delivers whole pixels in most cases, which would keep this out of sight, but nothing in the loop guarantees it. With a limit of 1000, images between 1001 and 2016 bytes enter the loop for the first time, so I do not want to offer the setting while this trap is open.

The rounding therefore moves into a small helper, RoundToPixels, which both branches of the loop use. It rounds as before, but returns the count unchanged when the result would be 0. For the 2018 bytes the pieces become 2016 and 2, then toCopy is 0 and the loop stops. No output that finishes today can change through this, because a positive count rounding to 0 is exactly the case that does not finish. The first piece never needs the exception, since the limit is at least 255.

With 5000 bytes, a bitsPerPixel of 4 and default settings, the pieces are 2016, 2016 and 968 bytes both before and after. With MaxBytesPerLine at 1000 there are five pieces of 1000 bytes, and the fifth leaves a remaining length of 0. With 1002 the result is the same, because 1002 rounds down to 1000. If ClearedSubNumbers is 200 and ImageNumber is 12, the deletion lines run from 120000 to 120199.

I leave one boundary alone. An image needing more than 10000 pieces would run into the codes of the next image number. At 2016 bytes that takes more than 20 million bytes, and even at 255 it takes roughly two and a half million, which is probably far beyond what a panel shows. Refusing such an image would be a new failure for default jobs, and that goes beyond what is wanted here.

Some comments quote the fixed numbers and would become misleading. The description at the top speaks of sub numbers 0 to 99 and of 2016 bytes, and the worked examples beside the deletion loop and inside the split assume the same values. I word them so that these figures are clearly the defaults, and the remark about 2048 moves to the constant it explains.

A test should first pin the default output: 100 deletion lines, and 5000 bytes split into 2016, 2016 and 968. It should then set the limit to 1000 and expect five pieces whose joined hex equals the hex of the whole data, and set the cleared range to 200 and check the last deletion code. A length such as 2018 with a bitsPerPixel of 4 belongs there under a timeout. Finally, 254 and 2017 must be refused for the line size while 255 and 2016 pass, and likewise 0 and 10001 against 1 and 10000 for the cleared range.

@@ -1,8 +1,8 @@
 /*
- * Encodes an image file as CSV text. Before the record it writes deletion lines for sub numbers 0
- * to 99 of the image number. The record then carries the combined code, the deletion flag, a
- * bits-per-pixel value and the pixels as hex, and pixel data longer than 2016 bytes is split over
- * several lines.
+ * Encodes an image file as CSV text. Before the record it writes deletion lines for the first sub
+ * numbers of the image number, by default 0 to 99. The record then carries the combined code, the
+ * deletion flag, a bits-per-pixel value and the pixels as hex. Pixel data longer than the line
+ * limit, by default 2016 bytes, is split over several lines. Both values can be set on the job.
  */
 using System;
 using System.IO;
@@ -15,10 +15,56 @@
 {
     internal sealed class YapDigiRm5800EncodeImageCsvJob : YapDigiSMFTPEncodeImageCsvJob
     {
+        // Default and upper limit of the pixel bytes on one line.
+        private const int LargestBytesPerLine = 2016; // 2016 = 2048 - ImageNumber etc.
+
+        // Bits-per-pixel is a byte, so a line of this size always has room for a whole pixel.
+        private const int SmallestBytesPerLine = byte.MaxValue;
+
+        private const int DefaultClearedSubNumbers = 100;
+
+        // Codes are ImageNumber * 10000 + sub number, so more would reach into the next image.
+        private const int SubNumbersPerImage = 10000;
+
+        private int maxBytesPerLine = LargestBytesPerLine;
+        private int clearedSubNumbers = DefaultClearedSubNumbers;
+
         public YapDigiRm5800EncodeImageCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
             this.InvertColors = false;
+        }
+
+        // Largest number of pixel bytes on one line, 255 to 2016. Shorter lines use more sub
+        // numbers, so ClearedSubNumbers may have to grow with them.
+        public int MaxBytesPerLine
+        {
+            get { return this.maxBytesPerLine; }
+            set
+            {
+                if (value < SmallestBytesPerLine || value > LargestBytesPerLine)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxBytesPerLine = value;
+            }
+        }
+
+        // Number of sub numbers, counted from 0, that are deleted before the record, 1 to 10000.
+        // It should cover every line of the image that is being replaced.
+        public int ClearedSubNumbers
+        {
+            get { return this.clearedSubNumbers; }
+            set
+            {
+                if (value < 1 || value > SubNumbersPerImage)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.clearedSubNumbers = value;
+            }
         }
 
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream)
@@ -26,9 +72,9 @@
             var imageFile = supportedFile as YapDigiImageFile;
             var data = string.Empty;
 
-            // With ImageNumber 12 these lines carry codes 120000 to 120099, each with flag 1 and
-            // empty data.
-            for (int i = 0; i < 100; i++)
+            // With ImageNumber 12 and the default ClearedSubNumbers these lines carry codes 120000
+            // to 120099, each with flag 1 and empty data.
+            for (int i = 0; i < this.ClearedSubNumbers; i++)
             {
                 data += ((imageFile.ImageNumber*10000) + i) + ",1,,\r\n";
             }
@@ -61,9 +107,9 @@
                     var i = 0;
                     var dataLength = binaryData.Length;
 
-                    if (dataLength > 2016) // 2016 = 2048 - ImageNumber etc.
+                    if (dataLength > this.MaxBytesPerLine)
                     {
-                        var toCopy = 2016;
+                        var toCopy = this.MaxBytesPerLine;
                         long offset = 0;
                         var bpp = 0;
                         byte[] data2Write=null;
@@ -79,9 +125,9 @@
                                 bpp++;
                                 bpp2 = bitsPerPixel;
                                 // Chunks are cut to a multiple of bitsPerPixel so no pixel is
-                                // split across lines; with a value of 4, the 2016 limit stays
-                                // 2016.
-                                toCopy = (toCopy / bpp2) * bpp2; //rounded to bpp
+                                // split across lines; with a value of 4, a limit of 2016 stays
+                                // 2016 and a limit of 1002 becomes 1000.
+                                toCopy = RoundToPixels(toCopy, bpp2); //rounded to bpp
                                 data2Write = new byte[toCopy];
                                 Array.Copy(binaryData, offset, data2Write, 0, toCopy);
                                 offset += toCopy;
@@ -96,7 +142,7 @@
                             else
                             {
 
-                                toCopy = (toCopy / bpp2) * bpp2; //rounded to bpp
+                                toCopy = RoundToPixels(toCopy, bpp2); //rounded to bpp
 
                                 data2Write = new byte[toCopy];
                                 Array.Copy(binaryData, offset, data2Write, 0, toCopy);
@@ -114,9 +160,10 @@
                                 var hexString = BitConverter.ToString(data2Write);
                                 data += hexString.Replace("-", string.Empty);
                             }
-                            // With 5000 bytes and bitsPerPixel 4, the chunks are 2016, 2016 and
-                            // 968 bytes; toCopy then becomes 0 and the loop ends.
-                            toCopy = dataLength > 2016 ? 2016 : dataLength;
+                            // With 5000 bytes, bitsPerPixel 4 and the default MaxBytesPerLine, the
+                            // chunks are 2016, 2016 and 968 bytes; toCopy then becomes 0 and the
+                            // loop ends.
+                            toCopy = Math.Min(dataLength, this.MaxBytesPerLine);
                             i++;
                         } while (toCopy > 0);
                     }
@@ -132,5 +179,13 @@
             sw.WriteLine(data);
             sw.Flush();
         }
+
+        // Rounds a byte count down to a multiple of bitsPerPixel. A rest too short for that is kept
+        // as it is, so it gets a line of its own and the splitting comes to an end.
+        private static int RoundToPixels(int byteCount, byte bitsPerPixel)
+        {
+            var rounded = (byteCount / bitsPerPixel) * bitsPerPixel;
+            return rounded > 0 ? rounded : byteCount;
+        }
     }
 }
